The lazy getter for the IBswModuleEntryRefConditional descriptor is harder to follow than its content warrants. While building the descriptor it calls itself to register it as a realized interface, and it mixes type-level facts with the full set-up of the BswModuleEntryRef property. Make the construction readable without the self-call. The resulting descriptor, its entry order and its caching must stay exactly as they are.

The getter checks a static field, creates the descriptor when the field is null, and fills it in place. One of the filling steps adds TypeDescriptor to the realized interfaces, which means the getter calls itself halfway through its own work. That is safe only because the field is already set, and two separate comments exist to explain it. Right after that, the same block switches subject and configures the BswModuleEntryRef property, so type-level and property-level facts sit in one long run of assignments.

The self-call is the easier part. Inside the block, the field and the property denote the same object, so I can pass _typeDescriptor directly. On a first read, the field starts as null and is assigned; today the nested read finds it non-null and returns that object, while afterwards the object is handed over without the detour. Either way the first realized interface is the descriptor itself, followed by the IAutosarObjectHelper and IHasVariationPointHelper entries. On a second read nothing is built and the cached object comes back, as now.

It is tempting to go further and build into a local variable, publishing the field only at the end. I decide against that. Filling the descriptor reads the getters of other helpers, and one of them could probably lead back here through its own references. With the field assigned early, such a read gets the partly filled object; with late assignment it would start a second construction, or never finish. So the early assignment stays, but its comment has to change, because the self-add is no longer the reason for it.

For the property, I move the set-up into a small private method that takes the type descriptor and adds the one property to it. The call stands where the block stands today, after the realized interfaces, so the order in which other helpers are first read does not shift. The reference to IBswModuleEntryObjectRefHelper also loses its long prefix, since that prefix is just the namespace this class already lives in. The remarks about the other helper's lazy getter and about identity still hold, so they move along with the lines they describe.

Callers see no difference. BswModuleEntryRefConditional fetches the property with the key "BswModuleEntryRef", and that lookup has to keep working: under both versions it yields the XSD name "BSW-MODULE-ENTRY-REF", multiplicities of 1 and 1, and IsIdentityContributor set to true. A test should pin those values, check that two reads of TypeDescriptor return the same instance, and check that the first realized interface is that very instance. It should also assert that there is exactly one property, which would catch the set-up being called twice or not at all.

@@ -25,37 +25,44 @@
       {
         if (_typeDescriptor == null)
         {
-          // The field is assigned first so that the self-add below returns this same object
-          // instead of recursing back into construction.
+          // The field is assigned before the descriptor is filled, so that a read of this getter
+          // from another helper during construction returns this same object.
           _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IBswModuleEntryRefConditional));
           _typeDescriptor.XsdName = "IBswModuleEntryRefConditional";
           _typeDescriptor.QualifiedName = "BswModuleEntryRefConditional";
           _typeDescriptor.Description = "This element was generated/modified due to an atpVariation stereotype.";
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
-          // At this point the field is set, so this read returns the partly filled descriptor, and
-          // the descriptor lists itself as a realized interface.
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+          // The descriptor lists itself as a realized interface.
+          _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-          IPropertyDescriptor pd1 = _typeDescriptor.PropertyDescriptors.AddNew();
-          pd1.Name = "BswModuleEntryRef";
-          pd1.XsdName = "BSW-MODULE-ENTRY-REF";
-          pd1.QualifiedName = "BswModuleEntry";
-          // This reads another helper's lazy getter, so building this descriptor first builds the
-          // object-reference descriptor if it is not cached yet.
-          pd1.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswModuleEntryObjectRefHelper.TypeDescriptor);
-          pd1.LowerMultiplicity = 1;
-          pd1.UpperMultiplicity = 1;
-          // The property is marked as contributing to identity, which sets this reference apart
-          // from the optional references in the sibling helpers.
-          pd1.IsIdentityContributor = true;
-          pd1.LifeCycleStatus = "valid";
+          AddBswModuleEntryRef(_typeDescriptor);
         }
         return _typeDescriptor;
       }
     }
 
+    /// <summary>
+    /// Adds the descriptor of the property BswModuleEntryRef to the given type descriptor.
+    /// </summary>
+    private static void AddBswModuleEntryRef(ITypeDescriptor typeDescriptor)
+    {
+      IPropertyDescriptor pd1 = typeDescriptor.PropertyDescriptors.AddNew();
+      pd1.Name = "BswModuleEntryRef";
+      pd1.XsdName = "BSW-MODULE-ENTRY-REF";
+      pd1.QualifiedName = "BswModuleEntry";
+      // This reads another helper's lazy getter, so building this descriptor first builds the
+      // object-reference descriptor if it is not cached yet.
+      pd1.TypeDescriptors.Add(IBswModuleEntryObjectRefHelper.TypeDescriptor);
+      pd1.LowerMultiplicity = 1;
+      pd1.UpperMultiplicity = 1;
+      // The property is marked as contributing to identity, which sets this reference apart
+      // from the optional references in the sibling helpers.
+      pd1.IsIdentityContributor = true;
+      pd1.LifeCycleStatus = "valid";
+    }
+
     #endregion
   }
 }
